The admin directory view spells out the same successful answer by hand in every query. Discovery, member lookup and group lookup each rebuild a selection with the view's pin and an empty issue, and the two membership queries also repeat the rule that an id without relations gives an empty list. Refusals already have one shared form; successes have none. Please give success one definition in the same way, so that the echoed pin and the empty-list rule cannot drift apart between queries. Every result, issue and ordering, and the public surface, must stay exactly as today.

The class has an uneven pair of outcomes. A refusal goes through Refuse, whose comment promises a null value and the given issue, and which every failing branch can call in one line. A success has no counterpart, so each method constructs an AdminDirectoryResult directly and passes a literal null as the second argument. That happens at the end of Open, at the end of Find, in both returns of Discover, and in MembersOf and GroupsOf.

Four of those six also build an AdminDirectorySelection around Pin. Echoing the pin is what lets a consumer refuse to mix results from different directory contexts, so it is a property of every selection and not a choice each query should make. Today it holds because four expressions happen to agree. A fifth query would have to copy the shape again, and nothing would guide its author except imitation.

The membership queries repeat one more thing. MembersOf looks the resolved id up in members and falls back to an empty collection; GroupsOf does the same with groups. The two expressions differ only in the dictionary and the indentation. In MembersOf the lookup is nested inside a selection, inside a result, inside the second arm of a conditional, so the NotAGroup decision, the only logic particular to that method, is hard to pick out.

I want three small private helpers, layered. Accept is the mirror of Refuse: it takes a value and pairs it with a null issue. SelectionOf is an instance method, because it needs Pin, and it wraps an array of items in a selection and hands that to Accept. Related takes one of the two membership indexes and a resolved item, does the lookup with its empty fallback, and passes the outcome to SelectionOf. Each call site then states only what it contributes.

I considered stopping at Accept alone. That would remove the trailing null arguments but leave the pin and the fallback duplicated, and those are the parts with meaning. I also considered going further and folding MembersOf and GroupsOf into one private method that resolves the reference as well. I decided against it: MembersOf has a kind check between resolving and looking up, so a merged method would need a flag or a callback to express it, which is more machinery than the few lines of Find and pass-through refusal it would save.

The fallback deserves care, because ImmutableArray is a struct. When TryGetValue fails, its out variable holds the default value, which is not an empty array and throws when enumerated. The present conditional avoids that by choosing an empty collection expression, and Related has to keep exactly that conditional. Having it in one place is a real gain here, since forgetting it in a new query would compile without complaint and only fail once a consumer walked the items.

Take a group whose id is "ops" with two stored members. Under the present lines MembersOf finds "ops" in members and returns a result whose selection holds Pin and those two items, with a null Issue. Under the new lines Related finds the same key in the same dictionary, SelectionOf adds Pin, and Accept adds the null Issue, so the value is equal field by field. For a user "ann" who belongs to no group, GroupsOf today misses in groups and gives a selection with zero items and a null Issue; afterwards Related misses in the same way and gives the same empty selection. If "ann" is passed to MembersOf, the kind check still answers NotAGroup before any lookup happens.

Discover keeps its two paths. Without a filter, it hands the stored entries array straight over, and the comment above it says this costs no extra work. SelectionOf takes an ImmutableArray parameter, so passing entries copies only the struct that wraps the array, not its contents, and the comment remains true. With a filter, the lazy sequence is still materialised by ImmutableArray.CreateRange before it is wrapped, so the selection never holds a deferred query.

Open and Find gain the least in length, but I want them included. If they kept calling the constructor directly, there would still be two ways to report success, and the next reader would have to wonder whether the difference means something. In Open the arguments to the view keep their order: the snapshot's pin, the ordered entries, the identity index, then the frozen members and groups indexes. Swapping the last two would compile, because both have the same type, so that is the one spot where I need to be careful while reshaping the expression.

On typing, Accept needs the same class constraint as Refuse, because AdminDirectoryResult requires it. Unlike Refuse it can infer its type argument from the value, so call sites need no explicit generic argument. In Find the looked-up item is already known to be non-null after the NotVisible branch, so inference should settle on the plain item type without a nullable warning.

Nothing outside the class has to move. The helpers are private, and the signatures of Open and the four queries stay as they are. I know that the snapshot file loader and the message catalog tests call Open with an expected pin and a snapshot and take the result from it; they keep compiling and get the same view or issue. The existing comments beside the affected returns describe behaviour, not construction, so they stay accurate.

Because behaviour is meant to be identical, tests should pin the observable shape. For each of the unfiltered and filtered Discover, MembersOf and GroupsOf, I would assert that Issue is null and that the selection's Pin equals the view's Pin. I would add a group without members and a member without groups, checking that Items is not default and has length zero. One group that contains a user and also sits inside another group is worth having too, asserting both directions, since it would expose the two indexes being exchanged.

@@ -234,14 +234,12 @@
 
         // The view is built only after every entry and membership has passed; sorting here makes
         // results independent of the snapshot's order.
-        return new AdminDirectoryResult<AdminDirectoryView>(
-            new AdminDirectoryView(
-                snapshot.Pin,
-                Ordered(index.Values),
-                index.ToImmutable(),
-                Freeze(membersIndex),
-                Freeze(groupsIndex)),
-            null);
+        return Accept(new AdminDirectoryView(
+            snapshot.Pin,
+            Ordered(index.Values),
+            index.ToImmutable(),
+            Freeze(membersIndex),
+            Freeze(groupsIndex)));
     }
 
     /// <summary>
@@ -267,9 +265,7 @@
         // With no filter, the precomputed sorted array is returned with no extra work.
         if (filter is null)
         {
-            return new AdminDirectoryResult<AdminDirectorySelection>(
-                new AdminDirectorySelection(Pin, entries),
-                null);
+            return SelectionOf(entries);
         }
 
         // Every supplied criterion must hold: kind and status match exactly, and the display name
@@ -284,11 +280,7 @@
                     filter.DisplayNameContains,
                     StringComparison.OrdinalIgnoreCase)));
 
-        return new AdminDirectoryResult<AdminDirectorySelection>(
-            new AdminDirectorySelection(
-                Pin,
-                ImmutableArray.CreateRange(items)),
-            null);
+        return SelectionOf(ImmutableArray.CreateRange(items));
     }
 
     /// <summary>
@@ -321,7 +313,7 @@
                 AdminDirectoryIssue.NotVisible);
         }
 
-        return new AdminDirectoryResult<AdminDirectoryItem>(result, null);
+        return Accept(result);
     }
 
     /// <summary>Return the deterministic membership list for a definitely supplied admin group.</summary>
@@ -341,15 +333,7 @@
         return result.Value.Reference.Identity.Kind != AdminDirectoryKind.Group
             ? Refuse<AdminDirectorySelection>(
                 AdminDirectoryIssue.NotAGroup)
-            : new AdminDirectoryResult<AdminDirectorySelection>(
-                new AdminDirectorySelection(
-                    Pin,
-                    members.TryGetValue(
-                        result.Value.Reference.Identity.Id,
-                        out var items)
-                        ? items
-                        : []),
-                null);
+            : Related(members, result.Value);
     }
 
     /// <summary>Return this view's groups for one resolved user or group reference.</summary>
@@ -364,16 +348,27 @@
             return Refuse<AdminDirectorySelection>(result.Issue!.Value);
         }
 
-        return new AdminDirectoryResult<AdminDirectorySelection>(
-            new AdminDirectorySelection(
-                Pin,
-                groups.TryGetValue(
-                    result.Value.Reference.Identity.Id,
-                    out var items)
-                    ? items
-                    : []),
-            null);
-    }
+        return Related(groups, result.Value);
+    }
+
+    /// <summary>
+    /// Wraps items in a successful selection that echoes this view's pin.
+    /// </summary>
+    private AdminDirectoryResult<AdminDirectorySelection> SelectionOf(
+        ImmutableArray<AdminDirectoryItem> items) =>
+        Accept(new AdminDirectorySelection(Pin, items));
+
+    /// <summary>
+    /// Selects what one membership index stores for a resolved item; an id without a key has no
+    /// memberships and gives an empty selection, never a default array.
+    /// </summary>
+    private AdminDirectoryResult<AdminDirectorySelection> Related(
+        ImmutableDictionary<string, ImmutableArray<AdminDirectoryItem>> index,
+        AdminDirectoryItem item) =>
+        SelectionOf(
+            index.TryGetValue(item.Reference.Identity.Id, out var items)
+                ? items
+                : []);
 
     /// <summary>
     /// Returns null when context and revision both match, otherwise the first mismatch found.
@@ -458,4 +453,10 @@
     /// </summary>
     private static AdminDirectoryResult<T> Refuse<T>(AdminDirectoryIssue issue)
         where T : class => new(null, issue);
+
+    /// <summary>
+    /// A success always carries the given value and a null issue.
+    /// </summary>
+    private static AdminDirectoryResult<T> Accept<T>(T value)
+        where T : class => new(value, null);
 }
